A group of spawners can currently fire either all of its children or exactly one random child of each kind. There is nothing in between, so a designer who wants, say, two of five spawn points used has to split them into several groups by hand. Add a third choice that fires a configurable number of different random spawners of each kind. The pick should repeat for the same game seed. A number larger than the group should fire the whole group, and zero or less should fire nothing. Existing groups must behave exactly as now.

The spawn type has two values today, EveryChild and OneRandom, and the activation code mirrors that with a plain if and else for each kind of spawner. The first branch walks the whole list, and the else branch draws one index and fires that single spawner. Anything between one and all has no way to be expressed on a single object.

The workaround is to split the children into several joints and let each pick one. That changes the meaning: each partition gets exactly one, so two neighbours in the same partition can never fire together. It also runs into the seeding. The header comment says the generator is seeded with the game seed before any choice, so two joints with equally long lists probably land on the same position in each. A count on one joint avoids both effects.

I want a third enum value, SeveralRandom, and a public integer, RandomCount, beside the other inspector fields. The value goes at the end of the enum. Unity stores enum fields in scenes and prefabs as numbers, so EveryChild must stay 0 and OneRandom must stay 1, or saved groups would silently switch mode. RandomCount starts at 2, since 1 would only repeat what OneRandom already offers. Objects saved before the field exists get that starting value, and it does nothing for them while they use the older types.

The count applies to each kind separately. That follows what OneRandom does now, which is one NPC spawner and one object spawner rather than one from a combined pool. Pooling both kinds would need a shared way of firing them, and the two have different calls: ActivateSpawn for one and ActivateSpawnCycle with a string for the other. Keeping the kinds apart leaves those calls as they stand.

The important property is that the picks are different spawners. Calling Random.Range in a loop over the full list could return the same index twice, and a group asked for two would sometimes fire one spawner twice. Redrawing on a repeat would work but takes an unpredictable number of draws. A partial shuffle over a list of indices is simpler: each step draws from the positions not yet taken and swaps the result to the front, so it takes exactly as many draws as there are picks and cannot repeat.

Take four NPC spawners and a wish for two. Under the present lines the choice is all four, or one index from 0 to 3. With the new type the indices start as 0, 1, 2, 3. Suppose the first draw, from 0 to 3, gives 3: the order becomes 3, 1, 2, 0. Suppose the second draw, from 1 to 3, also gives 3: that position now holds 0, so the order becomes 3, 0, 2, 1. The picks are 3 and 0, two different spawners even though the same number came up twice.

I sort the picks before firing, so spawners 0 and 3 go off in that order. EveryChild walks its list from front to back, and a count that covers the whole list should fire the same spawners in the same sequence. Without the sort, asking for four of four would give a shuffled order, which would be a surprising difference if one spawner's result affects the next.

The count needs limits because it is typed in by hand and the two kinds rarely have the same number of children. With a count of 2, one NPC spawner and three object spawners, the NPC count is held to 1 and its only spawner fires, while two of the three object spawners fire. Holding the lower end at 0 means a zero or negative number fires nothing, which is the literal reading of the setting. Since Random.Range excludes its upper bound for integers, the last step of a full pick draws from a single position and is still valid.

The picking works on its own index list and leaves the spawner list in its original order. This matters because a later activation has to start from the same order for the same seed to give the same picks. All picks for one kind are also drawn before any spawner of that kind fires, so a spawner that uses random numbers itself cannot disturb them. The object picks still come after the NPC spawners have run, just as the single object pick does now; whether any NPC spawner draws from the same generator would have to be checked.

OneRandom keeps its own branch and its single draw, so its results do not move. A test should pin that down, along with the new cases: with a fixed seed, two activations choose the same spawners; no spawner fires twice in one activation; a count above the list size fires each one once in list order; and counts of 0 and below fire none. A group with lists of unequal length is worth including, because that is where a limit taken from the wrong list would show up.

@@ -1,9 +1,9 @@
 /*
  * Groups the NpcSpawner and ObjectSpawner components below one object so they can be fired
- * together. Init collects them, and ActivateSpawn then triggers either every spawner or one random
- * spawner of each kind. Before any choice, Unity's random generator is seeded with the game seed,
- * so a random pick repeats for the same seed. In the editor it draws lines from each direct child
- * to this object.
+ * together. Init collects them, and ActivateSpawn then triggers every spawner, one random spawner
+ * of each kind, or a set number of different random spawners of each kind. Before any choice,
+ * Unity's random generator is seeded with the game seed, so a random pick repeats for the same
+ * seed. In the editor it draws lines from each direct child to this object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
 		private List<SpawnerObject> _objectSpawnersList;
 		public bool DrawGizmos = true;
 		public SpwanTypeE SpawnType;
+		// Only used by SeveralRandom. Applies to each kind separately, and is held between 0 and the
+		// number of spawners of that kind.
+		public int RandomCount = 2;
 		public bool SpawnOnAwake;
 
 		public void Init()
@@ -58,6 +61,13 @@
 						e.ActivateSpawn();
 					});
 				}
+				else if (SpawnType == SpwanTypeE.SeveralRandom)
+				{
+					PickSeveralRandom(_npcSpawnersList).ForEach(delegate(SpawnerNpc e)
+					{
+						e.ActivateSpawn();
+					});
+				}
 				else
 				{
 					// The upper bound is exclusive. With 3 spawners the index is 0, 1 or 2.
@@ -74,12 +84,49 @@
 						e.ActivateSpawnCycle(string.Empty);
 					});
 				}
+				else if (SpawnType == SpwanTypeE.SeveralRandom)
+				{
+					PickSeveralRandom(_objectSpawnersList).ForEach(delegate(SpawnerObject e)
+					{
+						e.ActivateSpawnCycle(string.Empty);
+					});
+				}
 				else
 				{
 					int index2 = UnityEngine.Random.Range(0, _objectSpawnersList.Count);
 					_objectSpawnersList[index2].ActivateSpawnCycle(string.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks RandomCount different spawners, or all of them when there are fewer. The result
+		/// keeps the order of the given list, which itself is left unchanged.
+		/// </summary>
+		private List<T> PickSeveralRandom<T>(List<T> spawners)
+		{
+			int count = Mathf.Clamp(RandomCount, 0, spawners.Count);
+			List<int> indices = new List<int>();
+			for (int i = 0; i < spawners.Count; i++)
+			{
+				indices.Add(i);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// Positions below i are already picked, so drawing from i upwards never repeats one.
+				int swapIndex = UnityEngine.Random.Range(i, indices.Count);
+				int picked = indices[swapIndex];
+				indices[swapIndex] = indices[i];
+				indices[i] = picked;
+			}
+			List<int> pickedIndices = indices.GetRange(0, count);
+			pickedIndices.Sort();
+			List<T> result = new List<T>();
+			foreach (int pickedIndex in pickedIndices)
+			{
+				result.Add(spawners[pickedIndex]);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -95,8 +142,10 @@
 
 		public enum SpwanTypeE
 		{
+			// Scenes and prefabs store the number, so new values go at the end.
 			EveryChild,
-			OneRandom
+			OneRandom,
+			SeveralRandom
 		}
 	}
 }
